The tutorial puzzle is spelled out several times over in the scene builder. The picture colours the tiles, but every clue number is typed by hand next to it. Each step's tiles are a flat list of column and row numbers that is hard to check against the picture, and the board's position and tile arithmetic are repeated wherever something is placed. A change to the picture can therefore leave wrong clues on screen with no warning. Clue numbers should always follow the picture, and step tiles should be readable beside it. The scene built today must stay exactly the same.

The builder holds one small nonogram, and `tutorialPicture` is its natural definition: five strings, bottom row first, with `b` and `g` for the colours and `.` for a blank. The tile loop reads it to colour each tile. The clue numbers, however, are string literals passed to `Clue`, so nothing ties the "3" named Row1 to the picture row "bgg.." that it describes.

The numbers agree with the picture at present. Row 2 is "b.gg.", and its clues are "1" and "2". Column 0 is filled in all five rows, and its clue is "5". The weakness is that this agreement is kept by hand across thirteen `Clue` calls, each of which also carries its own name and a position in tile units.

An example shows the cost. Suppose row 2 becomes "b.g..". Under the present lines, tile 13 turns white, but Row2b still says "2" and Col3 still says "3", so the puzzle contradicts itself and nothing complains. With the numbers taken from the picture, Row2b says "1", and Col3 says "2" because only rows 3 and 4 still fill that column.

A clue number is the length of an unbroken run of filled tiles, so I want one function, `TutorialRuns`, that turns a line of the picture into its run lengths. Colour must not split a run: "bgg.." has two colours, yet its clue is a single "3". Splitting the line on `.` and keeping the non-empty pieces gives exactly that. "b..gg" gives "b", an empty piece and "gg", and therefore 1 and 2.

Rows and columns need slightly different handling. A row with one run has its number at column -3, while a row with two runs has them at -3.5 and -2.9, with the suffixes a and b in the names. `TutorialRowClue` derives both the position and the name from the number of runs, so Row0, Row2a and Row2b keep the names and places they have now. `TutorialColClue` always places its number at 3.2 above its column.

Every column in this picture has exactly one run, so I use `Single` there rather than invent a layout for stacked numbers that no column needs. If someone draws a column with a gap, the build throws instead of showing only part of the clue. That seems the right failure for a fixed tutorial, because each column number belongs to one named `TutorialManager` field and a second number would have no field to go into.

I considered building all the clues in a loop and then handing them out to the manager's fields. That would change the order in which the text objects are created under the manager's transform, and it would still need a lookup to assign the fields. Calling the two helpers from the existing assignments keeps the creation order and leaves it obvious which step owns which number.

The steps are the other awkward part. `tutorialSteps` is an `int[][]` of flattened pairs, read through `2 * k` and `2 * k + 1`, and the reader has to rebuild the shape mentally to compare it with the picture. Writing each step as five strings, bottom row first like the picture, makes the comparison direct. The third step, now 1, 0, 1, 1, 2, 1, becomes ".#..." and ".##.." followed by three blank rows.

I do not try to derive the steps from the picture. They express the teaching order, and some tiles appear in two steps: column 0, row 0 is in both the first and the second. According to the present comment, these cells are also the ones that `TutorialManager`'s step checks read, so they stay an explicit statement. If the picture changes, the steps and those checks still have to be reviewed by a person.

The pointer depends on each step's first pair, so the order matters when pairs become a map. `TutorialStepTiles` lists the marked tiles from the bottom row upwards and from left to right, so its first entry is the lowest tile, leftmost within its row. In every non-empty step the first pair is already that tile. For the fourth step it is tile 17, which is column 2, row 3, and the pointer lands at x = 40, y = 10 under both the present and the new lines.

The no-touch blocks come from the same list: every one of the 25 tiles except the step's own gets a block. The first step therefore still has 20 blocks, and the third has 22. The fifth step's map is all blanks, so its list is empty, all 25 tiles are blocked, and the loop still continues before a pointer is built. The panel loop and the image set loop can become one, because panels go under the game board and image sets under the manager's transform, so the order within each parent does not change.

The placement arithmetic has the same kind of repetition. The expression for a tile's centre stands in the game tiles, the blocks and the popup tiles, and the literal -100 stands in the game board, the pointers, `Clue`, the popup board and the popup tiles. One helper, `TutorialTileImg`, takes the tile index, the tile size, the gap and the board height, and `TutorialBoardY` names the -100. Game tile 7 still sits at (0, -150) within its board at 146 pixels square. Popup tile 7 still sits at (0, -220) at 116 pixels square.

All the new members are private, and I prefix them with Tutorial because `Scenes` is a partial class and a short name such as `Cell` could collide with another part. The change of `tutorialSteps` from `int[][]` to `string[][]` is confined to the class for the same reason, though it still has to be checked that no other part reads it. The host calls `Scenes.Register()` and passes `Scenes.Persistent` to `Engine.Build`, and neither call is affected.

A test should build the scene and pin what must not move: the thirteen clue names with their texts and anchored positions, the number of blocks under each no-touch panel, and the position of each pointer, including its absence in the fifth step. A second, smaller check could compare each step's map with the picture and assert that every marked tile is filled. That holds today, and it would catch a picture change that forgets the steps.

@@ -7,16 +7,25 @@
     public static partial class Scenes {
         // The tutorial picture, row by row from the bottom: b and g its colours, . a blank tile.
         static readonly string[] tutorialPicture = { "bb...", "bgg..", "b.gg.", "b.ggg", "b..gg" };
-        // Each step's tiles as (column, row), the cells TutorialManager's step checks read.
-        static readonly int[][] tutorialSteps = {
-            new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 }, new[] { 0, 0, 1, 0 }, new[] { 1, 0, 1, 1, 2, 1 }, new[] { 2, 3, 3, 3, 4, 3 },
-            new int[0], new[] { 2, 1, 2, 2, 2, 3 }, new[] { 3, 4, 4, 4 }, new[] { 3, 2 },
+        // Each step's tiles, mapped from the bottom row like the picture: # a tile of the step, . any
+        // other. They are the cells TutorialManager's step checks read; the fifth step has none.
+        static readonly string[][] tutorialSteps = {
+            new[] { "#....", "#....", "#....", "#....", "#...." },
+            new[] { "##...", ".....", ".....", ".....", "....." },
+            new[] { ".#...", ".##..", ".....", ".....", "....." },
+            new[] { ".....", ".....", ".....", "..###", "....." },
+            new[] { ".....", ".....", ".....", ".....", "....." },
+            new[] { ".....", "..#..", "..#..", "..#..", "....." },
+            new[] { ".....", ".....", ".....", ".....", "...##" },
+            new[] { ".....", ".....", "...#.", ".....", "....." },
         };
         /// <summary>
         /// Tile sizes in pixels: the game board is 5 × 150 = 750 wide and the popup board 5 × 120 =
         /// 600.
         /// </summary>
         const float TutorialTile = 150, PopupTile = 120;
+        // The height of both boards' centres in pixels; the clues and step pointers are placed from it.
+        const float TutorialBoardY = -100;
 
         /// <summary>
         /// Builds the tutorial game and its popup and sets TutorialManager's fields directly. Each
@@ -29,11 +38,11 @@
             Transform mt = m.transform;
 
             // The board: 25 tiles on layer 8, tileImageSet[i] at column i % 5, row i / 5 from the bottom.
-            m.gameBoard = Build.Img("GameBoard", mt, 0, -100, 5 * TutorialTile, 5 * TutorialTile).gameObject;
+            m.gameBoard = Build.Img("GameBoard", mt, 0, TutorialBoardY, 5 * TutorialTile, 5 * TutorialTile).gameObject;
             for (int i = 0; i < 25; i++) {
                 // The offsets are centred on the board. For i = 7 (column 2, row 1) the tile sits
                 // at x = 0, y = -150. At 146 pixels square, the tiles leave 4-pixel gaps.
-                Image tile = Build.Img("Tile" + i, m.gameBoard.transform, (i % 5 - 2) * TutorialTile, (i / 5 - 2) * TutorialTile, TutorialTile - 4, TutorialTile - 4);
+                Image tile = TutorialTileImg("Tile" + i, m.gameBoard.transform, i, TutorialTile, 4);
                 // For i = 7, row string "bgg.." and index 2 give 'g'.
                 char p = tutorialPicture[i / 5][i % 5];
                 tile.color = p == 'b' ? new Color(0.55f, 0.35f, 0.2f) : p == 'g' ? new Color(0.3f, 0.6f, 0.3f) : Color.white;
@@ -43,41 +52,38 @@
             }
 
             // The clues around the board; each step's completion whitens its own.
-            m.tutorial1Text = new[] { Clue(mt, "Col0", "5", -2, 3.2f), Clue(mt, "Row2a", "1", -3.5f, 0), Clue(mt, "Row3a", "1", -3.5f, 1), Clue(mt, "Row4a", "1", -3.5f, 2) };
-            m.tutorial2Text = Clue(mt, "Row0", "2", -3, -2);
-            m.tutorial3Text = Clue(mt, "Row1", "3", -3, -1);
-            m.tutorial3Text2 = Clue(mt, "Col1", "2", -1, 3.2f);
-            m.tutorial4Text = Clue(mt, "Row3b", "3", -2.9f, 1);
+            // The numbers are counted from the picture; a row's second number is run 1.
+            m.tutorial1Text = new[] { TutorialColClue(mt, 0), TutorialRowClue(mt, 2), TutorialRowClue(mt, 3), TutorialRowClue(mt, 4) };
+            m.tutorial2Text = TutorialRowClue(mt, 0);
+            m.tutorial3Text = TutorialRowClue(mt, 1);
+            m.tutorial3Text2 = TutorialColClue(mt, 1);
+            m.tutorial4Text = TutorialRowClue(mt, 3, 1);
             // Column 2's "3" counts its filled tiles in rows 1 to 3.
-            m.tutorial6Text = Clue(mt, "Col2", "3", 0, 3.2f);
-            m.tutorial7Text = Clue(mt, "Row4b", "2", -2.9f, 2);
-            m.tutorial7Text2 = Clue(mt, "Col4", "2", 2, 3.2f);
-            m.tutorial8Text = Clue(mt, "Row2b", "2", -2.9f, 0);
-            m.tutorial8Text2 = Clue(mt, "Col3", "3", 1, 3.2f);
+            m.tutorial6Text = TutorialColClue(mt, 2);
+            m.tutorial7Text = TutorialRowClue(mt, 4, 1);
+            m.tutorial7Text2 = TutorialColClue(mt, 4);
+            m.tutorial8Text = TutorialRowClue(mt, 2, 1);
+            m.tutorial8Text2 = TutorialColClue(mt, 3);
 
             // Each step's no-touch panel covers the tiles that are not the step's, so only those take a drag.
             GameObject[] panels = new GameObject[8], sets = new GameObject[8], pointers = new GameObject[8];
             for (int s = 0; s < 8; s++) {
+                int[] tiles = TutorialStepTiles(s);
                 panels[s] = Build.Hidden(Build.UI("NoTouchPanel" + (s + 1), m.gameBoard.transform, 0, 0, 5 * TutorialTile, 5 * TutorialTile));
-                for (int i = 0; i < 25; i++) {
-                    // Tile i stays open when any (column, row) pair of the step equals (i % 5, i /
-                    // 5). Step 1 opens column 0, so 20 tiles are blocked. The empty fifth step
-                    // blocks all 25.
-                    bool open = Enumerable.Range(0, tutorialSteps[s].Length / 2).Any(k => tutorialSteps[s][2 * k] == i % 5 && tutorialSteps[s][2 * k + 1] == i / 5);
-                    // Blocks are a full 150 pixels with no gap and 40% black.
-                    if (!open) Build.Img("Block", panels[s].transform, (i % 5 - 2) * TutorialTile, (i / 5 - 2) * TutorialTile, TutorialTile, TutorialTile).color = new Color(0, 0, 0, 0.4f);
-                }
-            }
-            for (int s = 0; s < 8; s++) {
+                // Step 1 opens column 0, so 20 tiles are blocked. The empty fifth step blocks all
+                // 25. Blocks are a full 150 pixels with no gap and 40% black.
+                foreach (int i in Enumerable.Range(0, 25).Except(tiles))
+                    TutorialTileImg("Block", panels[s].transform, i, TutorialTile, 0).color = new Color(0, 0, 0, 0.4f);
+
                 sets[s] = Build.Hidden(Build.UI("Tutorial" + (s + 1) + "ImageSet", mt, 0, 0, 1080, 1920));
                 // The bubbles ignore raycasts, so a drag over them still reaches the tiles.
                 Build.Img("Tutorial" + (s + 1) + "Bubble", sets[s].transform, 0, 650, 900, 260).raycastTarget = false;
                 // The fifth step has no tiles, so it gets no pointer. pointers[4] stays null and
                 // is not assigned.
-                if (tutorialSteps[s].Length == 0) continue;
+                if (tiles.Length == 0) continue;
                 // The pointer goes to the step's first tile, offset by (40, -40). For step 4,
                 // whose first tile is (2, 3), that gives x = 40, y = -100 + 150 - 40 = 10.
-                Image hand = Build.Img("Tutorial" + (s + 1) + "Pointer", sets[s].transform, (tutorialSteps[s][0] - 2) * TutorialTile + 40, -100 + (tutorialSteps[s][1] - 2) * TutorialTile - 40);
+                Image hand = Build.Img("Tutorial" + (s + 1) + "Pointer", sets[s].transform, (tiles[0] % 5 - 2) * TutorialTile + 40, TutorialBoardY + (tiles[0] / 5 - 2) * TutorialTile - 40);
                 hand.raycastTarget = false;
                 pointers[s] = hand.gameObject;
             }
@@ -122,10 +128,50 @@
         /// </summary>
         static Text Clue(Transform parent, string name, string number, float col, float row) {
             Text t = Build.Txt("Clue" + name, parent, number);
-            t.rectTransform.anchoredPosition = new Vector2(col * TutorialTile, -100 + row * TutorialTile);
+            t.rectTransform.anchoredPosition = new Vector2(col * TutorialTile, TutorialBoardY + row * TutorialTile);
             t.rectTransform.sizeDelta = new Vector2(70, 100);
             t.color = Color.black;
             return t;
+        }
+
+        /// <summary>
+        /// The clue for one run of a picture row, counted from the left. A row's only run stands at
+        /// -3; two runs stand side by side and are named a and b.
+        /// </summary>
+        static Text TutorialRowClue(Transform parent, int row, int run = 0) {
+            int[] runs = TutorialRuns(tutorialPicture[row]);
+            bool single = runs.Length == 1;
+            string name = "Row" + row + (single ? "" : run == 0 ? "a" : "b");
+            float col = single ? -3f : run == 0 ? -3.5f : -2.9f;
+            return Clue(parent, name, runs[run].ToString(), col, row - 2);
+        }
+
+        /// <summary>
+        /// The clue above a picture column. There is room for one number, so Single throws if the
+        /// picture ever gives a column a gap or leaves it blank.
+        /// </summary>
+        static Text TutorialColClue(Transform parent, int col) {
+            string line = string.Concat(tutorialPicture.Select(row => row[col]));
+            return Clue(parent, "Col" + col, TutorialRuns(line).Single().ToString(), col - 2, 3.2f);
+        }
+
+        // The lengths of a line's filled runs. A colour change does not end a run: "bgg.." gives 3
+        // and "b.gg." gives 1 and 2.
+        static int[] TutorialRuns(string line) {
+            return line.Split('.').Select(run => run.Length).Where(length => length > 0).ToArray();
+        }
+
+        // The indexes of step s's tiles, from the bottom row up and left to right.
+        static int[] TutorialStepTiles(int s) {
+            return Enumerable.Range(0, 25).Where(i => tutorialSteps[s][i / 5][i % 5] == '#').ToArray();
+        }
+
+        /// <summary>
+        /// An image over tile i (column i % 5, row i / 5 from the bottom) of a 5 x 5 board centred at
+        /// height boardY in the parent. gap is the space left between neighbouring images.
+        /// </summary>
+        static Image TutorialTileImg(string name, Transform parent, int i, float size, float gap, float boardY = 0) {
+            return Build.Img(name, parent, (i % 5 - 2) * size, boardY + (i / 5 - 2) * size, size - gap, size - gap);
         }
 
         // FirstTutorialPopup: five stages over a board of FirstTutorialTile; stage 3 shows the how-to fills.
@@ -137,7 +183,7 @@
             bg.color = new Color(0, 0, 0, 0.8f);
             // Two images fade out together: the dark backdrop and the board behind the popup
             // tiles.
-            p.fadeOutImg = new[] { bg, Build.Img("PopupBoard", pt, 0, -100, 5 * PopupTile, 5 * PopupTile) };
+            p.fadeOutImg = new[] { bg, Build.Img("PopupBoard", pt, 0, TutorialBoardY, 5 * PopupTile, 5 * PopupTile) };
 
             p.tutorialObjSet = new GameObject[5];
             p.textImgSet = new Image[5];
@@ -170,7 +216,7 @@
             for (int i = 0; i < 25; i++) {
                 // The popup tiles are direct children of the popup, 116 pixels with the same -100
                 // board offset, so they line up over PopupBoard.
-                Image tile = Build.Img("PopupTile" + i, pt, (i % 5 - 2) * PopupTile, -100 + (i / 5 - 2) * PopupTile, PopupTile - 4, PopupTile - 4);
+                Image tile = TutorialTileImg("PopupTile" + i, pt, i, PopupTile, 4, TutorialBoardY);
                 tile.type = Image.Type.Filled;
                 tile.fillMethod = Image.FillMethod.Horizontal;
                 tile.color = new Color(0.3f, 0.3f, 0.35f);
